Word forms that go with a count are picked by the Polish or Czech rule only when the UI culture is exactly pl-PL or cs-CZ. A user whose UI culture is plain pl or cs, or another regional variant of either language, gets the English rule and so the wrong plural for counts like 5. Every culture of these two languages should get its own language's rule; other cultures should keep the English one.

GetWordFormByCurrentCulture reads the UI culture of the current thread and compares its full Name with LocalizationHelper.PolishShortcut and then LocalizationHelper.CzechShortcut. The comment above the comparison says these are pl-PL and cs-CZ and that a neutral pl or cs falls to the English rule. The cause is therefore the comparison itself: a plural rule belongs to a language, yet the choice depends on language and region together. The last line passes only singular and plural1 to EnglishEnumeration, so on that path plural2 can never come back, whatever the count is.

Take the UI culture cs, the count 5 and the forms soubor, soubory, souborů. Today "cs" is not equal to "cs-CZ", the call ends in EnglishEnumeration, and the result is soubory, which is wrong Czech. With the language compared instead, "cs" matches the language part of "cs-CZ", all three forms reach CzechEnumeration, and that should give souborů. With en-US and the count 5 nothing matches either before or after, so plural1 is still the answer. The exact names pl-PL and cs-CZ keep selecting the same rules, because their language parts match themselves.

I put the comparison in a small private helper that takes the language part of the known culture name and compares it with TwoLetterISOLanguageName. Cutting the language out of the existing shortcuts keeps LocalizationHelper as the one place that says which cultures are meant, with no second set of literals here. A plain prefix test on Name would be shorter, but it would also accept a longer language code that merely begins with the same letters, such as csb for Kashubian. Building a CultureInfo from each shortcut would work too, but it creates an object on each check only to read two letters. The helper also accepts a name without a region, so it does not break if a shortcut is ever a neutral name. Case is still ignored, as it is now.

The signature stays as it is, so the callers in NotificationService, RestoringViewModel and SetPasswordViewModel need no change. They do get a different rule under the newly matched cultures, and that is the purpose. One thing still has to be checked: under a neutral culture the Resources texts may fall back to the default language if the translations are stored only for the full culture names. In that case plural2 comes from the default texts, so FilePlural2 has to hold a sensible word there, which it probably does. The header comment and the comment in the method both describe matching by name, so both have to change with the code, and CultureInfo in the helper's signature needs System.Globalization.

A test should set the thread's UI culture to cs and to pl and expect plural2 for 5, then repeat this with cs-CZ and pl-PL to pin the existing result. It should also cover en-US with 5, expecting plural1, and the count 1 under cs, expecting the singular. Three distinct strings as forms make it clear which one came back. The test should restore the previous UI culture afterwards, since it is state of the thread.

@@ -1,10 +1,11 @@
 /*
  * Picks the grammatical form of a word to go with a count, following Czech, Polish or English
- * plural rules. GetWordFormByCurrentCulture chooses the rule from the current thread's UI culture
- * name and passes the supplied forms to it; the English rule uses only the first two. Counts are
- * taken as absolute values, so negative counts follow the same rules.
+ * plural rules. GetWordFormByCurrentCulture chooses the rule from the language of the current
+ * thread's UI culture and passes the supplied forms to it; the English rule uses only the first
+ * two. Counts are taken as absolute values, so negative counts follow the same rules.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Tallatix.Kodo.Core.Infrastructure.Helpers
@@ -45,17 +46,30 @@
         {
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
 
-            // Matches exact culture names only: pl-PL or cs-CZ, in any case. A neutral pl or cs
-            // culture falls to the English rule, which uses plural1 as its plural.
-            if (cultureInfo.Name.Equals(LocalizationHelper.PolishShortcut, StringComparison.InvariantCultureIgnoreCase))
+            // Only the language counts, not the region: pl and pl-PL both take the Polish rule, cs
+            // and cs-CZ the Czech one. Any other language falls to the English rule, which uses
+            // plural1 as its plural.
+            if (HasLanguageOf(cultureInfo, LocalizationHelper.PolishShortcut))
             {
                 return PolishEnumeration(number, singular, plural1, plural2);
             }
-            else if (cultureInfo.Name.Equals(LocalizationHelper.CzechShortcut, StringComparison.InvariantCultureIgnoreCase))
+            else if (HasLanguageOf(cultureInfo, LocalizationHelper.CzechShortcut))
             {
                 return CzechEnumeration(number, singular, plural1, plural2);
             }
             return EnglishEnumeration(number, singular, plural1);
+        }
+
+        /// <summary>
+        /// Tells whether the culture has the same language as the named one, whatever the region of
+        /// either. The name may be a full one such as cs-CZ or a neutral one such as cs.
+        /// </summary>
+        private static bool HasLanguageOf(CultureInfo cultureInfo, string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+
+            return cultureInfo.TwoLetterISOLanguageName.Equals(language, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static string PolishEnumeration(int number, string singular, string plural1, string plural2)
